Both photo calls accept a cancellation token and then ignore it. A caller that gives up while the camera is open waits until the user does something, and a permission prompt or picker can still appear for a request nobody wants. Make the token count: once it is cancelled, either call should return null, as it does when the user backs out, and open no further prompt or page. Cancelling during capture should close the camera page straight away. The selection screen and gallery picker may finish first, but their result is then dropped. Calls without a token must behave as today.

The gap is plain in the two signatures. TakePhotoCameraAsync and PickPhotoGalleryAsync both take a CancellationToken with a default value, and none of the steps I am looking at reads it: not the permission requests, not the wait for the camera page, not the selection modal, not the gallery picker. A caller who passes a live token gets a promise that the code does not keep.

The worst spot is the wait on CameraPage.CaptureImageTask.Task. That task finishes only when its source is completed, and the comment above it says CameraPage does that. If a caller cancels while the camera is idle, nothing wakes the await. The call stays pending and the camera page stays on screen until the user captures or leaves.

The first decision is what a cancelled call gives back. Throwing OperationCanceledException is the usual .NET convention, but this service already says "nothing came of it" with null, both for denied permission and for a user who backs out. A caller that passes a live token today has never had to catch a cancellation exception from here, and a new one could surface in a UI event handler. Null keeps the contract to one kind of empty answer, so I choose that and write it into the summaries.

For the wait itself, the tempting shortcut is to register a callback that completes CameraPage.CaptureImageTask with null. I reject it because that source belongs to the page's side of the conversation. If the page calls SetResult afterwards, for instance as it closes, it would hit an already completed source and throw. I can't assume the page uses the Try variant; that would still have to be checked, and it is better not to depend on it.

Instead, WaitForCaptureAsync uses a second TaskCompletionSource that only the token touches, and awaits Task.WhenAny over the capture task and that one. The page's source is left alone, so a late completion lands harmlessly on a task nobody is waiting for. The registration sits in a using block, so a long-lived token does not collect a callback for every photo taken. With the default token the callback never fires, and WhenAny ends exactly when the capture task does.

Two details in that helper matter. WhenAny does not rethrow a fault from the capture task, so the helper awaits the capture task afterwards when the token is not cancelled, and an exception from the page still reaches the caller. The private source is created with RunContinuationsAsynchronously, so that whoever calls Cancel does not find page navigation running inside that call. The awaits keep their captured context, so a call started on the UI thread goes on there.

Because a cancelled wait comes back as null, it falls into the existing ret == null branch, which pops the camera page when CameraPage.IsBack is false and ends the call with null. That is the cleanup cancellation needs, so I don't write a second copy. It does lean on IsBack being false while the camera is open. The flag probably gets reset when the page opens, since the current null handling already trusts it, but that is worth checking in the page.

Take a concrete case: both permissions are granted, the camera is open, and the token is cancelled before any shot. Under the present lines the await on the capture task goes on, and the caller gets no answer. Under the new lines the private source completes, WaitForCaptureAsync returns null, the page is popped with IsBack false, and the caller receives null without the user touching anything.

The selection modal is harder. NavigationModalAsync is called with a page name, parameters and a flag, and nothing in that call offers a way to close the modal from outside. Firing GoBackAsync while it is open might pop the wrong page or leave its awaiting task unfinished. I let the user finish there and look at the token once the modal has returned and the short delay has passed. A cancelled token then takes the same branch as a null result, popping the camera page and returning null.

A second case shows the difference. Three photos are captured, the modal opens, the token is cancelled, and the user then picks two. Today the two-item list is non-empty and is handed back to a caller that has already given up. With the new condition the result is null. If the user picks nothing, today's loop goes round for another capture; with a cancelled token it ends instead of inviting a retake.

Permissions need care because the system prompt can't be withdrawn once shown. What can be prevented is the next prompt and the navigation that follows. The request-if-not-granted sequence appears once for camera and twice for storage, and the token has to be looked at before and after each one. Putting those checks into three copies invites them to drift, so I fold the sequence into RequestIfNeededAsync, which answers true only when the permission is granted and the token is still live.

I keep the order of the prompts. The camera path reads both statuses first and then asks for each missing one, and it asks for storage even when camera has just been refused. Calling the helper twice into two variables, rather than joining the calls with a short-circuiting operator, preserves that. Only a cancelled token suppresses the storage prompt. As storage is checked last, a cancellation at any earlier point also makes storageGranted false and skips navigation to CameraPage.

The gallery path uses the same helper, so a token cancelled before or during the storage prompt means the picker never opens. PickPhotosAsync is called without arguments, and I leave IMediaPickerService alone: a token parameter there would probably reach into platform implementations. Abandoning the picker while it is still on screen would tell the caller it is over when the user can see that it is not. So I await it and drop its photos if the token was cancelled meanwhile. MediaService is registered as a singleton for IMediaService, and the helpers are static and keep no state, so one cancelled call leaves nothing in the service for the next.

Tests should pin the uncancelled paths first: a default token must give the same prompts in the same order and the same lists. Then come a token cancelled before the call, which must bring no prompt and no navigation; one cancelled during the camera prompt, which must not lead to a storage prompt; one cancelled during capture, which must pop once and return null; and a late completion of the page's source, which must not throw. The modal and gallery cases each need a check that a non-empty choice made after cancellation yields null.

@@ -4,7 +4,7 @@
  * with the captured files. When there is more than one file, it opens the SelectMediaFile modal,
  * and an empty choice there sends the user back to capture again. The gallery path asks for
  * storage permission and hands off to the injected IMediaPickerService. Both paths return null
- * when permission is denied or the user backs out.
+ * when permission is denied, the user backs out or the caller's token is cancelled.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -34,6 +34,30 @@
             _galleryService = galleryService;
         }
 
+        /// <summary>
+        /// Requests the permission if the checked status is not already granted. Returns true only
+        /// when it ends up granted and the token is not cancelled; a cancelled token shows no prompt.
+        /// </summary>
+        private static async Task<bool> RequestIfNeededAsync(Permission permission, PermissionStatus status, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            if (status != PermissionStatus.Granted)
+            {
+                var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { permission });
+                status = results[permission];
+            }
+
+            return status == PermissionStatus.Granted && !token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Takes photos on the camera page. Cancelling the token closes that page and returns null;
+        /// while the selection modal is open, this happens once the user has closed the modal.
+        /// </summary>
         public async Task<IList<MediaFile>> TakePhotoCameraAsync(CancellationToken token = default(CancellationToken))
         {
             // Both statuses are read before any request is made. Each one is requested on its own
@@ -42,21 +66,13 @@
             var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
             var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
 
-            if (cameraStatus != PermissionStatus.Granted)
-            {
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Camera });
-                cameraStatus = results[Permission.Camera];
-            }
+            // Storage is requested even when camera was denied; only cancellation skips it.
+            var cameraGranted = await RequestIfNeededAsync(Permission.Camera, cameraStatus, token);
+            var storageGranted = await RequestIfNeededAsync(Permission.Storage, storageStatus, token);
 
-            if (storageStatus != PermissionStatus.Granted)
-            {
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Storage });
-                storageStatus = results[Permission.Storage];
-            }
-
-            // Any status other than Granted for either permission skips navigation and returns
-            // null.
-            if (cameraStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted)
+            // Any status other than Granted for either permission, or a cancelled token, skips
+            // navigation and returns null.
+            if (cameraGranted && storageGranted)
             {
                 await Settings.NavigationService.NavigateAsync("CameraPage");
                 List<MediaFile> ret;
@@ -67,10 +83,11 @@
                     // before each wait. CameraPage completes it, and a retake after an empty
                     // selection needs a new one.
                     CameraPage.CaptureImageTask = new TaskCompletionSource<List<MediaFile>>();
-                    ret = await CameraPage.CaptureImageTask.Task;
+                    ret = await WaitForCaptureAsync(CameraPage.CaptureImageTask.Task, token);
 
-                    // A null or empty capture list ends the call with null. The camera page is
-                    // popped here only when CameraPage.IsBack is false.
+                    // A null or empty capture list ends the call with null, and a cancelled wait
+                    // also arrives here as null. The camera page is popped here only when
+                    // CameraPage.IsBack is false.
                     if (ret == null)
                     {
                         if (!CameraPage.IsBack)
@@ -104,10 +121,11 @@
                             ret = (List<MediaFile>)await BaseViewModel.NavigationModalAsync("SelectMediaFile", navigationParameters, true);
                             await Task.Delay(250);
                             // A null result from the modal pops the camera page and returns null,
-                            // and a non-empty list is returned. An empty list matches neither
-                            // branch, so the loop waits for a new capture on the camera page,
-                            // which is still open.
-                            if (ret == null)
+                            // and so does a token cancelled while the modal was open, whatever
+                            // was chosen. Otherwise a non-empty list is returned. An empty list
+                            // matches neither branch, so the loop waits for a new capture on the
+                            // camera page, which is still open.
+                            if (ret == null || token.IsCancellationRequested)
                             {
                                 await Settings.NavigationService.GoBackAsync();
                                 return null;
@@ -130,20 +148,38 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the capture task or for cancellation, whichever comes first. Returns null when
+        /// the token is cancelled.
+        /// </summary>
+        private static async Task<List<MediaFile>> WaitForCaptureAsync(Task<List<MediaFile>> capture, CancellationToken token)
+        {
+            // Cancellation gets its own source. The one on CameraPage is left for the page to
+            // complete, which it may still do after the wait has been given up.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(capture, cancelled.Task);
+            }
+
+            return token.IsCancellationRequested ? null : await capture;
+        }
+
+        /// <summary>
+        /// Picks photos from the gallery. A cancelled token keeps the picker from opening; if it is
+        /// already open, the user finishes there and the call returns null.
+        /// </summary>
         public async Task<IList<MediaFile>> PickPhotoGalleryAsync(CancellationToken token = default(CancellationToken))
         {
-            // Only storage permission is needed here; a denied request returns null without
-            // opening the picker.
+            // Only storage permission is needed here; a denied request or a cancelled token
+            // returns null without opening the picker.
             var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-            if (storageStatus != PermissionStatus.Granted)
+            if (await RequestIfNeededAsync(Permission.Storage, storageStatus, token))
             {
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Storage });
-                storageStatus = results[Permission.Storage];
-            }
-            if (storageStatus == PermissionStatus.Granted)
-            {
-                return await _galleryService.PickPhotosAsync();
-
+                // The picker takes no token, so its photos are dropped if the caller has
+                // cancelled in the meantime.
+                IList<MediaFile> photos = await _galleryService.PickPhotosAsync();
+                return token.IsCancellationRequested ? null : photos;
             }
             else
             {
